The do and while loop rules each carry their own copy of the code that recognises the `while` keyword, the opening parenthesis, the condition and the closing parenthesis. The two copies must accept exactly the same text, yet nothing ties them together, and a correction to one can easily miss the other. A comment in the do rule even has to point at the while rule to say they agree. Please have that shared syntax described once. Both loops must still accept the same input and produce the same end positions, tokens and nodes as today.

Both loop rules contain the same run of syntax: `while`, then `S`, then `(`, then `s`, then a boolean expression, then `)`, then `s`. In the do rule it comes after the body, and in the while rule it opens the statement. Apart from the start position and a few local names, the two nested blocks are the same code: the same length check, the same ordinal comparison over five letters, the same three tokens, and the same tests before each character is read.

That is more than a matter of looks. The two forms are meant to agree, and the only thing saying so is a comment in the do rule, which notes that `)` must follow the condition directly, the same as in whileStatement. If someone later loosens or tightens that point in one place, the other keeps the old behaviour and the comment silently becomes false. The nesting also hides what is different about each loop, which is only what comes before `while` and what follows the closing parenthesis.

I want one private method, `matchWhileHeader`, that takes the start position and the text, fills in the keyword token, both parenthesis tokens and the condition through `ref` parameters, and returns the position after the final `s`, or a negative value on failure. Passing the values by `ref` matches how the rules already hand back `condition` and `body`, so the locals in both callers stay declared as they are and can go on to the node-building code as before.

I could go smaller and share only a keyword matcher and a parenthesis matcher. That would leave the sequence itself written out twice, and the sequence is the thing that has to agree. I could also go bigger and make the header a full rule with its own memo and failure mark. That would add state to the parser and could change what gets reported as the furthest failure, for no gain here. So the helper is deliberately not a rule, and its summary says so: it keeps no memo and raises no failure mark of its own.

Inside the helper I prefer early returns to the four nested ifs. Each condition is the exact negation of the present one: `pos + 5 <= text.Length && ... == 0` becomes `pos + 5 > text.Length || ... != 0`, and the parenthesis tests turn from "non-negative, inside the text and equal" into "negative, outside the text or different". The order of evaluation is kept, so the indexer still runs only once the position is known to be in range.

Take `while (x) y();` with the while rule starting at 0. The present lines compare positions 0 to 4, make a keyword token from 0 to 5, and call `S` at 5. Assuming `S` skips the blank and returns 6, the `(` is found there and its token is 6 to 7. The condition is parsed at 7 and ends at 8, where `)` sits, and `s` is called at 9, which should give 10 for the body. Under the new lines the helper makes the same calls with the same arguments, returns 10 as `bodyPos`, and the embedded statement is parsed from 10.

For the do form, take `do ; while(x);`, and suppose the body's end comes back as 5, just where `while` begins. Today the keyword token is 5 to 10, `(` is at 10, the condition runs from 11 to 12, `)` is at 12, and `s` is called at 13, so the semicolon is sought at 13. With the helper called at 5 the same figures come out, and `semicolonPos` is 13.

The short inputs matter too. With the text `whil` and a start of 0, `pos + 5` is 5 and the length is 4, so the helper returns -1 before comparing anything, and the while rule ends at -1 as it does now. With the text `while` the length test passes, but if `S` returns 5 that equals the length, so the parenthesis test fails without reading past the end. Both outcomes match the present ones.

One guard has to stay in the do rule. There the start position comes from parsing the body, and it can be negative when the body fails. The present condition checks `afterBody >= 0` first, and I keep that check in front of the helper call, because the helper expects a valid start. The while rule needs nothing similar, since it already uses `pos` directly in the comparison. A final `s` that fails is also covered: the helper passes the negative value through, and both callers test for `< 0` and settle on -1.

When matching stops halfway, some of the `ref` values may already be set, for instance the keyword token with no condition. That is the situation today as well, since the same locals are assigned at the same points in the nested blocks. In the while rule the stored end is -1 in that case and the success branch is skipped; the do rule probably ends the same way, as it also leaves `end` at -1.

The comments need to follow the code. The remark about `)` following the condition directly moves to the helper and loses its cross-reference, because there is now just one place it describes. The notes on what ends each statement, the semicolon for do and the body for while, stay with their own rules. The overview at the top says both loops reuse booleanExpression; I make it say that they do so through the helper, which has no memo, since the overview otherwise presents the rules as uniform.

Nothing changes for callers. Other parser code calls the do rule with a position, the text and a `ref` statement, and that signature is not touched. A test should pin the end position and the token spans for both loops on inputs like the two above, then check that each fails for a missing `(`, a missing `)` and text cut off inside or straight after the keyword. A do statement with an unparsable body is worth including too, since it exercises the remaining guard.

@@ -5,7 +5,8 @@
  * then matches its pieces in order, then records the end (and the node on success) in that memo
  * and, on failure, raises its furthest-failure mark. forStatement calls forInitializer,
  * forCondition and forIterator, and these reach statementExpressionList, statementExpression and
- * booleanExpression; doStatement and whileStatement reuse booleanExpression. On success each rule
+ * booleanExpression; doStatement and whileStatement reuse booleanExpression through
+ * matchWhileHeader, a shared helper that keeps no memo of its own. On success each rule
  * builds its node through the builder method of the same name, and most rules also attach a
  * Location spanning the matched text.
  */
@@ -369,6 +370,31 @@
       return end;
     }
     /// <summary>
+    /// Matches `while`, S, `(`, s, a boolean expression, `)` and s for doStatement and
+    /// whileStatement, and returns the position after the last s or a negative value. It is not a
+    /// rule: it keeps no memo and raises no furthest-failure mark.
+    /// </summary>
+    private int matchWhileHeader(int pos, string text, ref NToken whileKeyword, ref NToken openParen, ref Expr condition, ref NToken closeParen)
+    {
+      // The length check keeps CompareOrdinal from reading past the end of text.
+      if (pos + 5 > text.Length || string.CompareOrdinal(text, pos, "while", 0, 5) != 0)
+        return -1;
+      whileKeyword = new NToken(pos, pos + 5);
+      var afterKeyword = __GENERATED_PEG__RULE__S__(pos + 5, text);
+      if (afterKeyword < 0 || afterKeyword >= text.Length || text[afterKeyword] != '(')
+        return -1;
+      openParen = new NToken(afterKeyword, afterKeyword + 1);
+      var conditionPos = __GENERATED_PEG__RULE__s__(afterKeyword + 1, text);
+      if (conditionPos < 0)
+        return -1;
+      var afterCondition = __GENERATED_PEG__RULE__booleanExpression__(conditionPos, text, ref condition);
+      // The `)` must follow the condition directly with no whitespace skipped first.
+      if (afterCondition < 0 || afterCondition >= text.Length || text[afterCondition] != ')')
+        return -1;
+      closeParen = new NToken(afterCondition, afterCondition + 1);
+      return __GENERATED_PEG__RULE__s__(afterCondition + 1, text);
+    }
+    /// <summary>
     /// Matches `do`, S, an embedded statement, `while`, S, `(`, s, a boolean expression, `)`, s and
     /// a semicolon, and returns the semicolon rule's end or -1.
     /// </summary>
@@ -399,30 +425,12 @@
           var afterBody = __GENERATED_PEG__RULE__embeddedStatement__(bodyPos, text, ref body);
           // `while` must start exactly where the body ended, since no whitespace rule runs between
           // them here.
-          if (afterBody >= 0 && afterBody + 5 <= text.Length && string.CompareOrdinal(text, afterBody, "while", 0, 5) == 0)
+          if (afterBody >= 0)
           {
-            whileKeyword = new NToken(afterBody, afterBody + 5);
-            var afterWhile = __GENERATED_PEG__RULE__S__(afterBody + 5, text);
-            if (afterWhile >= 0 && afterWhile < text.Length && text[afterWhile] == '(')
-            {
-              openParen = new NToken(afterWhile, afterWhile + 1);
-              var conditionPos = __GENERATED_PEG__RULE__s__(afterWhile + 1, text);
-              if (conditionPos >= 0)
-              {
-                var afterCondition = __GENERATED_PEG__RULE__booleanExpression__(conditionPos, text, ref condition);
-                // The `)` must follow the condition directly with no whitespace skipped first, the
-                // same as in whileStatement.
-                if (afterCondition >= 0 && afterCondition < text.Length && text[afterCondition] == ')')
-                {
-                  closeParen = new NToken(afterCondition, afterCondition + 1);
-                  var semicolonPos = __GENERATED_PEG__RULE__s__(afterCondition + 1, text);
-                  // Unlike for and while, the last piece is a semicolon, so its end is the
-                  // statement's end, and the Location below ends at semicolon.EndPos instead of
-                  // the body's end.
-                  end = semicolonPos < 0 ? -1 : __GENERATED_PEG__RULE__semicolon__(semicolonPos, text, ref semicolon);
-                }
-              }
-            }
+            var semicolonPos = matchWhileHeader(afterBody, text, ref whileKeyword, ref openParen, ref condition, ref closeParen);
+            // Unlike for and while, the last piece is a semicolon, so its end is the statement's
+            // end, and the Location below ends at semicolon.EndPos instead of the body's end.
+            end = semicolonPos < 0 ? -1 : __GENERATED_PEG__RULE__semicolon__(semicolonPos, text, ref semicolon);
           }
         }
       }
@@ -455,29 +463,10 @@
       Expr condition = null;
       var closeParen = new NToken();
       Statement body = null;
-      var end = -1;
-      if (pos + 5 <= text.Length && string.CompareOrdinal(text, pos, "while", 0, 5) == 0)
-      {
-        whileKeyword = new NToken(pos, pos + 5);
-        var afterKeyword = __GENERATED_PEG__RULE__S__(pos + 5, text);
-        if (afterKeyword >= 0 && afterKeyword < text.Length && text[afterKeyword] == '(')
-        {
-          openParen = new NToken(afterKeyword, afterKeyword + 1);
-          var conditionPos = __GENERATED_PEG__RULE__s__(afterKeyword + 1, text);
-          if (conditionPos >= 0)
-          {
-            var afterCondition = __GENERATED_PEG__RULE__booleanExpression__(conditionPos, text, ref condition);
-            if (afterCondition >= 0 && afterCondition < text.Length && text[afterCondition] == ')')
-            {
-              closeParen = new NToken(afterCondition, afterCondition + 1);
-              var bodyPos = __GENERATED_PEG__RULE__s__(afterCondition + 1, text);
-              // As in forStatement, the embedded statement's end is the statement's end, so a
-              // failing body fails the whole loop and gets memoized as -1 at pos.
-              end = bodyPos < 0 ? -1 : __GENERATED_PEG__RULE__embeddedStatement__(bodyPos, text, ref body);
-            }
-          }
-        }
-      }
+      var bodyPos = matchWhileHeader(pos, text, ref whileKeyword, ref openParen, ref condition, ref closeParen);
+      // As in forStatement, the embedded statement's end is the statement's end, so a failing body
+      // fails the whole loop and gets memoized as -1 at pos.
+      var end = bodyPos < 0 ? -1 : __GENERATED_PEG__RULE__embeddedStatement__(bodyPos, text, ref body);
       __GENERATED_PEG__Memeoize_Pos__whileStatement__ = pos;
       __GENERATED_PEG__Memeoize_End__whileStatement__ = end;
       if (end >= 0)
